Validating a GAEB file from a stream only works if the stream can be rewound and holds nothing before the GAEB content. A decompression or network stream fails when its position is reset. If a caller has already read past a leading envelope, the type is detected from the rest, but the validator gets the envelope as well. Callers should be able to ask for validation of just what remains in the stream, including on streams that cannot seek. Existing calls must keep validating from the start, exactly as today.

The stream overload of `ValidateGaebFile` copies the incoming stream into a `MemoryStream`, sets `gaebStream.Position` back to 0, detects the file type on the copy and then hands the original stream to the validator for that type. Two assumptions are built into this: the stream can seek, and position 0 is where the GAEB content begins. The comment above the copy states the first one openly. The second is silent.

The first assumption fails loudly. Take a `GZipStream` opened for decompression over a compressed GAEB XML file. `CopyTo` works and fills the copy with the complete decompressed content. The next statement then sets `Position`, which such a stream rejects with `NotSupportedException`. At that moment everything needed for validation already sits in `tempStream`, so the call fails although the data is at hand.

The second assumption fails quietly. Take a `MemoryStream` of 1016 bytes whose first 16 bytes are an envelope the caller has consumed, leaving `Position` at 16. `CopyTo` starts at the current position, so the copy has 1000 bytes and detection sees clean GAEB content. The rewind then goes to 0, not 16, and the validator reads all 1016 bytes. Detection and validation therefore work on different content, and the result probably lists violations that come from the envelope and not from the file.

Both cases have one cure: validate the copy instead of the original. The copy begins where the caller stood, it is seekable, and it is already set back to 0 after detection. Today that last reset serves nobody, since no validator reads `tempStream`. With the new behaviour it becomes necessary, because detection has probably moved the position by then. Assigning `tempStream.Position` after detection already happens now, so detection evidently leaves the copy open and usable.

I do not want to switch every call over to the copy. A caller who writes into a `MemoryStream` and passes it without rewinding is odd, and detection on an empty remainder will hardly recognise it, but a caller who has peeked at a few bytes and relies on the rewind is plausible and gets a full validation today. Passing the copy would cut off those bytes. It would also change where the caller's stream ends up afterwards. So the choice has to be explicit, and I add an overload with a `fromCurrentPosition` flag, to which the existing method delegates with `false`.

I also considered checking `CanSeek` and falling back to the copy automatically. That would rescue the `GZipStream` but leave the envelope case untouched, and it would make the same call mean "from the start" for one stream and "from here" for another. The single-argument method promises validation from the start, and for a stream that cannot go back this promise cannot be kept in general. I therefore leave its `NotSupportedException` alone and say in its documentation that the stream must be seekable.

Inside the method a local `contentStream` carries the decision. It is the copy by default, and when `fromCurrentPosition` is false the original is rewound and takes its place. The rewind stays before type detection, so a stream that cannot seek fails at the same point as now. The three branches for GAEB 90, GAEB 2000 and GAEB XML then all read `contentStream`. Missing one of them would be the easy mistake here: that branch would receive a source that `CopyTo` has already drained to its end. The local is declared as `Stream`, the type the validators and the reader are given already.

With the new lines, the 1016-byte stream at position 16 with the flag set gives a 1000-byte copy to both detection and validation. The decompression stream with the flag set never has its position touched and is validated from the copy. With the flag unset, the first stream is still rewound to 0 and validated in full, and the second still throws. The copy was held in memory before as well, so the option costs no additional buffer.

For callers there are a few things to document. With the flag set, the source is read to its end and not rewound, so anything following the GAEB content counts as part of it; the method has no notion of a length. The source is also never handed to a validator, which means this class does not close it. The existing tests and the example command pass a single stream argument, so they keep binding to the same method and take the `false` path. A null stream is still rejected with the same parameter name, since the check moves along into the overload that does the work.

Tests should pin down both sides. For each of the three formats, a valid file behind a few junk bytes, positioned after them, should give the same errors with the flag as the bare file does. The same content through a wrapper whose `CanSeek` is false should succeed with the flag and throw `NotSupportedException` without it. One more test should confirm that a seekable stream advanced by a few bytes is still validated from its start by the single-argument call, provided detection recognises the remainder.

@@ -44,11 +44,28 @@
         }
 
         /// <summary>
-        /// Checks a gaeb file for schema compliance and returns all violations
+        /// Checks a gaeb file for schema compliance and returns all violations.
+        /// The stream is rewound and validated from its start, regardless of its current position.
+        /// </summary>
+        /// <param name="gaebStream">A stream represting the gaeb file. It must be seekable</param>
+        /// <returns>A <see cref="GaebSchemaValidationResult"/> that contains lists of all violations</returns>
+        public static GaebSchemaValidationResult ValidateGaebFile(Stream gaebStream)
+        {
+            return ValidateGaebFile(gaebStream, false);
+        }
+
+        /// <summary>
+        /// Checks a gaeb file for schema compliance and returns all violations.
+        /// Optionally, only the content from the current position of the stream onwards is validated.
         /// </summary>
         /// <param name="gaebStream">A stream represting the gaeb file</param>
+        /// <param name="fromCurrentPosition">
+        /// If true, everything from the current position to the end of the stream is taken as the gaeb file.
+        /// The stream does not have to be seekable, is read to its end and is neither rewound nor closed.
+        /// If false, the stream must be seekable and is validated from its start.
+        /// </param>
         /// <returns>A <see cref="GaebSchemaValidationResult"/> that contains lists of all violations</returns>
-        public static GaebSchemaValidationResult ValidateGaebFile(Stream gaebStream)
+        public static GaebSchemaValidationResult ValidateGaebFile(Stream gaebStream, bool fromCurrentPosition)
         {
             if (gaebStream == null)
             {
@@ -57,25 +74,38 @@
 
             using (var tempStream = new MemoryStream())
             {
-                // Type detection runs on a copy. Afterwards the original stream is rewound so the
-                // format validator reads it from the start, which requires a seekable stream.
+                // Type detection always runs on a copy, which holds everything from the current
+                // position of the original stream onwards.
                 gaebStream.CopyTo(tempStream);
-                gaebStream.Position = 0;
+
+                // The copy is exactly the content to validate if the caller wants to start at the
+                // current position, so the original stream is not needed any more in that case.
+                Stream contentStream = tempStream;
+                if (!fromCurrentPosition)
+                {
+                    // Otherwise the original stream is rewound so the format validator reads it
+                    // from the start, which requires a seekable stream.
+                    gaebStream.Position = 0;
+                    contentStream = gaebStream;
+                }
+
                 tempStream.Position = 0;
                 var fileType = FileTypeDeterminer.DetermineFileType(tempStream);
+                // The copy may be read again by the format validator.
                 tempStream.Position = 0;
                 switch (fileType)
                 {
                     case FileTypeDeterminer.GAEB_File_Type.GAEB90:
-                        // The validators receive the original, rewound stream, not tempStream.
-                        return Gaeb90Validator.ValidateGaeb90File(gaebStream);
+                        // The validators receive either the original, rewound stream or the copy,
+                        // both positioned at the start of the content to validate.
+                        return Gaeb90Validator.ValidateGaeb90File(contentStream);
                     case FileTypeDeterminer.GAEB_File_Type.GAEB2000:
                         // GAEB 2000 streams are first read into objects, so validation of streams
                         // and of objects ends in the same validator.
-                        var gaeb2000 = GAEB2000_Reader.ReadGAEB2000(gaebStream);
+                        var gaeb2000 = GAEB2000_Reader.ReadGAEB2000(contentStream);
                         return Gaeb2000Validator.ValidateGaeb2000File(gaeb2000);
                     case FileTypeDeterminer.GAEB_File_Type.GAEBXML:
-                        return GaebXmlValidator.ValidateGaebXmlFile(gaebStream);
+                        return GaebXmlValidator.ValidateGaebXmlFile(contentStream);
                     case FileTypeDeterminer.GAEB_File_Type.Unknown:
                     default:
                         // An unrecognised format is reported as a single critical error instead of
